The discount box on the order form only takes an amount. Pressing the percent key there is refused with a warning, and a percentage pasted into it is rejected on Enter, so anyone giving "10% off" has to work out the figure by hand for each bill, which is slow and easy to get wrong.

Let the discount also be entered as a percentage of the subtotal, from 0 to 100, such as "10%" or "7.5%". After Enter the box should show the resulting amount, to two decimals, and the totals should follow from it. Plain amounts must behave as they do today.

The discount step hangs on Enter. The handler reads the text of Discount1_txt with decimal.TryParse, takes the result straight off the subtotal, and rounds what is left to a whole number. Nothing in that path knows about percentages. The number in the box is always money, and a percent sign makes the parse fail, which ends in the "Kindly Follow Proper Method " warning and a return.

Most people never get that far, because the KeyPress filter lets through only digits, a dot, backspace and Enter. The percent key is marked as handled and answered with the same warning. So there are two gates to open, and opening only one is useless: a filter that admits the sign without a parser for it moves the refusal to Enter, and a parser without the filter serves pasted text alone.

I want the percent sign itself to say which kind of discount is meant. The alternative is a separate switch or a second box, but that needs a new control on the form and gives the user something to leave in the wrong position. A trailing sign is visible in the text being confirmed, and it costs nothing to those who type amounts, since a bare number keeps its present meaning.

On Enter I turn the percentage into an amount and write that amount back into the box. I could leave "10%" standing and only use it for the net, but other parts of the form probably read Discount1_txt as a number when the bill is saved or printed, and they should keep finding one. It also shows the cashier how much money is being taken off before the payment is confirmed.

The order of that write matters. Any edit to the discount empties the net, paid and remaining boxes, as the summary on the TextChanged handler says, and setting the text from code raises the same event. If I put the amount into the box after filling the net, the net would vanish again. So the conversion has to sit between reading the discount and working out the net, and I leave a comment there so that nobody moves it later.

Take a subtotal of 250.00 and the text "10%". Under the present lines decimal.TryParse returns false for that text, the warning appears and no net is computed. Under the new lines the sign is recognised, 250 × 10 / 100 gives 25, the box changes to "25.00" and the net comes out as "225.00". Pressing Enter in the box again reads 25.00 as a plain amount and gives the same net, so a repeated key press does not take the discount twice.

A less even case is "7.5%" of the same 250.00. That is 18.75, which leaves 231.25, and the existing whole-number rounding turns it into 231. I round the discount itself to two decimals, with halves going away from zero, so that the figure used in the subtraction is exactly the one shown in the box. Without that step a percentage with a long fraction could display one amount and deduct another, and a second Enter might then give a different net.

For the limits, I accept percentages from 0 to 100, both ends included. The present code deliberately shows a negative net when an amount exceeds the subtotal, and I leave that alone for amounts. A percentage above 100 has no sensible reading on a bill and is most likely a slip, such as typing an amount and then the sign. It gets the existing warning, as does a negative percentage that arrives by pasting.

Malformed text should keep failing in the familiar way. I strip exactly one sign from the end, so "10%%" leaves "10%", which is not a number, and a lone "%" leaves an empty string, which is not one either. A sign in front, as in "%10", is not at the end, so it goes down the plain amount path and fails there. The filter does not police position or count, just as it already allows "1.2.3" to be typed and leaves the verdict to Enter.

I put the reading into a small private method of its own instead of spreading it through the key handler. It reports the number and whether it was a percentage, and it does not touch the subtotal. That keeps the sequence as it is now: the discount is checked first and the subtotal is converted afterwards, so text that is rejected today is still rejected before anything else happens. For text without the sign it calls decimal.TryParse on the untouched string, with the same overload as before, so amounts go through the same parse they go through now.

Some comments need to follow. The header describes the discount step and should mention both forms. The filter on the paid box is described as the same one as on the discount box, which stops being true once the discount box admits the percent sign. The paid filter itself stays as it is, because a payment is always an amount. Add1_btn_Click, which the main part of the form calls directly, has no part in this and keeps its signature and behaviour.

A test should pin the reading down first: "13.50" as an amount, "10%", "0%" and "100%" as percentages, and "120%", "%", "10%%" and "1.2.3" refused. At form level it should confirm that a subtotal of 250.00 with "10%" leaves "25.00" in the discount box and "225.00" in the net box, which also catches the ordering mistake with the change event. The case of 250.00 less 13.50 still has to give "236.00". What remains to be checked is how saving treats a percentage that was typed but never confirmed with Enter; the net box is empty at that point, as it is for any unconfirmed amount.

@@ -4,7 +4,9 @@
  * Adding a line looks up the product in Item_tbl, splits its tax-inclusive amount into CGST, SGST,
  * cess and taxable parts, and then rewrites the subtotal, net, paid and final totals from the sum
  * of every grid row. The totals follow a fixed order: Enter on the discount box sets the net and
- * paid amounts, then Enter on the paid box works out the remaining balance. Editing either box
+ * paid amounts, then Enter on the paid box works out the remaining balance. The discount is either
+ * an amount or a percentage of the subtotal such as "10%", and a percentage is replaced by its
+ * amount when Enter is pressed. Editing either box
  * empties the values that depend on it, so each step has to be confirmed again with Enter. The new
  * row also reads class fields declared outside this file, such as mrp, finalqty, purchaseamt, seno
  * and the get...perc tax rates.
@@ -393,6 +395,8 @@
         /// On Enter, works out net = subtotal − discount, rounded to a whole number, and copies it
         /// to the final label and the paid box. For example, a subtotal of 250.00 and a discount of
         /// 13.50 give 236.5, which Math.Round turns into 236, shown as "236.00".
+        /// A discount ending in '%' is taken as that share of the subtotal. With the same subtotal,
+        /// "10%" becomes "25.00" in the discount box and the net is "225.00".
         /// </summary>
         private void Discount1_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -415,17 +419,28 @@
 
 
                 decimal discountValue;
-                // A discount that is not a valid decimal, such as "1.2.3", stops here with the
-                // boxes above still empty.
-                if (!decimal.TryParse(Discount1_txt.Text, out discountValue))
+                bool isPercentage;
+                // A discount that is neither a valid decimal nor a percentage from 0 to 100, such
+                // as "1.2.3" or "120%", stops here with the boxes above still empty.
+                if (!TryReadDiscount(Discount1_txt.Text, out discountValue, out isPercentage))
                 {
                     MessageBox.Show("Kindly Follow Proper Method ", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Discount1_txt.Focus();
                     return;
                 }
-                // A discount larger than the subtotal gives a negative net amount, which is shown
-                // as it is.
-                decimal netAmount = Convert.ToDecimal(SubTotal1_txt.Text) - discountValue;
+                decimal subTotalValue = Convert.ToDecimal(SubTotal1_txt.Text);
+                if (isPercentage)
+                {
+                    // The amount is rounded to two decimals, so the value taken off is exactly the
+                    // one shown in the box.
+                    discountValue = Math.Round(subTotalValue * discountValue / 100, 2, MidpointRounding.AwayFromZero);
+                    // This has to come before the totals are written, because changing the text
+                    // runs Discount1_txt_TextChanged, which empties the dependent boxes.
+                    Discount1_txt.Text = discountValue.ToString("0.00");
+                }
+                // A discount amount larger than the subtotal gives a negative net amount, which is
+                // shown as it is.
+                decimal netAmount = subTotalValue - discountValue;
                 double netAmountDouble = Convert.ToDouble(netAmount);
                 double roundedNet = Math.Round(netAmountDouble);
                 NetAmount1_txt.Text = roundedNet.ToString("0.00");
@@ -444,6 +459,29 @@
         }
 
         /// <summary>
+        /// Reads the discount text as an amount or, when it ends in '%', as a percentage. For a
+        /// percentage, value is the number in front of the sign and isPercentage is true. Returns
+        /// false when the number is not valid or the percentage is outside 0 to 100.
+        /// </summary>
+        private static bool TryReadDiscount(string text, out decimal value, out bool isPercentage)
+        {
+            string number = text.Trim();
+            isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (!isPercentage)
+            {
+                return decimal.TryParse(text, out value);
+            }
+
+            // Only one sign is taken off, so "10%%" and a lone "%" are still not valid numbers.
+            number = number.Substring(0, number.Length - 1);
+            if (!decimal.TryParse(number, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
         /// Any edit to the discount empties the net, paid and remaining boxes, so they hold values
         /// only after Enter has been pressed on the discount box.
         /// </summary>
@@ -456,9 +494,10 @@
         private void Discount1_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
-            // Only digits, '.', backspace (8) and Enter (13) get through. The '.' character is not
-            // limited to one, so "1.2.3" can still be typed; Enter then shows the warning.
-            if (!Char.IsDigit(ch) && ch != 8 && ch != 13 && !(e.KeyChar == '.'))
+            // Only digits, '.', '%', backspace (8) and Enter (13) get through. Neither '.' nor '%'
+            // is limited to one or to a fixed position, so "1.2.3" or "%10" can still be typed;
+            // Enter then shows the warning.
+            if (!Char.IsDigit(ch) && ch != 8 && ch != 13 && !(e.KeyChar == '.') && !(e.KeyChar == '%'))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly Follow Proper Method ", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -509,7 +548,8 @@
         private void Paid1_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
-            // This is the same filter as on the discount box: digits, '.', backspace and Enter.
+            // This is the filter of the discount box without the '%' sign, because a payment is
+            // always an amount: digits, '.', backspace and Enter.
             // Any other key is dropped and the paid box is emptied.
             if (!Char.IsDigit(ch) && ch != 8 && ch != 13 && !(e.KeyChar == '.'))
             {
